Every call on the websocket client can hang forever. The connect handshake, a single-result request and a collection request each wait until a matching frame arrives, and nothing bounds that wait. A dropped reply, a missing ready message or a handshake that sends only one data frame leaves the caller stuck. I want an optional response timeout, given when the client is created. When it runs out, a failed handshake should give the usual connection failure, and a request should fail with a timeout error. Existing callers that pass no timeout must keep today's behaviour.

The client turns a socket into request–reply calls. Each wait creates a TaskCompletionSource and subscribes to Client.MessageReceived. It sends the message and returns the task, and the subscription is disposed in a ContinueWith once the task completes. That covers WaitUntilConnected, WaitForResponse and WaitForAllResponses. In all three, the only thing that can complete the task is a handler that sees a matching frame. The header comment says so: "The task completes only when a matching frame arrives." If no such frame arrives, the task never completes. GetResponse and GetResponses await it directly, so the caller awaits forever.

This is not just theory, because the completion conditions are narrow. WaitUntilConnected counts data frames and answers only once messagesReceived reaches 2. Suppose the server sends its "connected" frame and then nothing more. The counter stays at 1 and TrySetResult is never reached. WaitForAllResponses with take left null completes only when a ReadyResponse arrives whose CorrelationId equals request.id. The comment states it plainly: the lifted comparison with null is false, so only the ready frame can finish the wait. If that ready frame is lost, or its id does not match, the collected items are never returned. WaitForResponse needs a data frame whose text contains "result", and an error reply without that word would also leave it waiting.

What I want is an opt-in bound on each of these waits. The natural place to set it is the constructor. The client is created per use, as `using var client = new UDiscWebsocketClient(...)` with only the sync address, so a per-instance setting fits how it is used. I will add an optional `TimeSpan? responseTimeout = null` parameter and store it in a readonly field. Null means no timeout, which keeps the present single-argument construction compiling and behaving exactly as it does now. A caller that wants a bound passes one.

I considered taking a CancellationToken on GetResponse and GetResponses instead. It is more general, but every caller would then have to build and own a token source just to get a deadline. The problem here is specifically that a reply may never come. A fixed duration per client matches that directly and does not change the public method signatures. A token parameter could still come later on top of this.

The mechanism is one private helper used by all three waits. Given the task and an action to run on timeout, it does nothing when _responseTimeout is null. Otherwise it creates a CancellationTokenSource with the timeout and registers the action on its token. It then disposes both the registration and the source in a ContinueWith on the task. Whichever comes first, the matching frame or the timer, completes the TaskCompletionSource. The other attempt is a harmless no-op, because every completion already goes through TrySetResult or TrySetException. I need `using System.Threading;` for CancellationTokenSource. Because the existing ContinueWith that disposes the subscription runs on faulted tasks as well as successful ones, a timeout also unsubscribes the handler. I only have to adjust the comment that says it unsubscribes "once the result is set".

What happens on timeout differs per wait, and I am choosing it on purpose. For the handshake I complete with false rather than an exception. The public methods already turn false into `throw new Exception("Failed to connect to websocket")`, so a handshake that stalls surfaces as the connection failure it really is. For WaitForResponse I complete with a TimeoutException. Completing with null would be indistinguishable from a frame that deserialized to nothing, and that case already yields null today.

For WaitForAllResponses I also throw a TimeoutException rather than returning whatever the bag holds. The tempting alternative is to hand back the partial list. But when take is null the caller asked for the whole collection, and a silently truncated list looks like a complete one. An explicit failure is the honest result, and a caller who wants partial results can pass take. The comment about take being null has to mention that, with a timeout configured, the timeout can also end the wait.

Validation belongs in the constructor. CancellationTokenSource accepts Timeout.InfiniteTimeSpan but throws for other negative values. A zero timeout would cancel at once and make every call fail. I will reject any value at or below TimeSpan.Zero with an ArgumentOutOfRangeException naming responseTimeout. This rules out infinite as well, but null already expresses "no timeout", so there is no need for a second spelling.

The timer starts after Send in each wait, next to the existing ContinueWith. The subscription is made before the timer starts, so a fast reply is still caught, and the timeout measures the time spent waiting for a reply. The timeout applies to each wait separately. A GetResponse call runs the handshake wait and then the request wait, so in the worst case it can take about twice the configured value before it fails. Client.Start() itself is awaited before any of this and is not covered; that is the library's own connection logic. I will say both things in the constructor's documentation so nobody reads the value as a total deadline.

Two examples. First, suppose a client is built with a ten-second timeout and the server answers the connect message with one "connected" frame and then goes quiet. Today connected becomes true, but messagesReceived is 1, the `>= 2` branch never runs, and GetResponses never returns. With the change, the timer fires after ten seconds, the handshake completes with false, and the caller gets "Failed to connect to websocket". Second, suppose GetResponses is called with take null and three item frames arrive but no matching ready frame. Today the bag holds three items and the task never completes. With the change, after ten seconds the task faults with a TimeoutException saying no reply arrived in time, and the subscription is disposed.

The existing single-argument constructor call passes no timeout. For it, the helper returns immediately in every wait, so the frames, the completion conditions and the exception text are all untouched. The header comment has to change because its last sentence would become false when a timeout is set. I will rewrite it to describe both outcomes and note that without a timeout the waits stay unbounded.

One subtlety is thread safety in the helper. The registration callback runs on a timer thread and may complete the task, and the ContinueWith that disposes the registration is scheduled asynchronously. So it does not run inline inside the callback. Even if it did, disposing a registration from within its own callback does not deadlock. Disposing the CancellationTokenSource after the task completes also stops the timer when the reply wins the race, so no timers pile up across many calls.

A test should pin down a few behaviours. With no timeout, a client behaves exactly as before. With a positive timeout and a server that never replies, GetResponse and GetResponses fault with TimeoutException, and a stalled handshake gives the "Failed to connect to websocket" exception. A reply that arrives before the timeout still yields its result, and the late timer does not turn it into a fault. Zero or negative timeouts throw ArgumentOutOfRangeException at construction. A fake server that sends only the "connected" frame is the simplest way to exercise the handshake path.

@@ -4,7 +4,9 @@
  * and waits on a TaskCompletionSource that a message subscription completes. Outgoing messages are
  * JSON wrapped as a one-string array. Incoming data frames start with 'a', followed by a JSON
  * array whose first string is the payload. Each subscription is disposed once its task completes.
- * The task completes only when a matching frame arrives.
+ * The task completes when a matching frame arrives, or when the optional response timeout given
+ * to the constructor runs out first. On timeout the connect handshake reports failure and a
+ * request fails with a TimeoutException. Without a timeout every wait is unbounded.
  */
 using Blazored.LocalStorage;
 using DiscLeague.App.Domain;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Websocket.Client;
@@ -29,8 +32,24 @@
         /// </summary>
         private readonly string _url = "/sockjs/212/148wsbxz/websocket";
 
-        public UDiscWebsocketClient(string syncAddress)
-        {
+        /// <summary>
+        /// How long each wait for a reply may take, or null to wait without limit.
+        /// </summary>
+        private readonly TimeSpan? _responseTimeout;
+
+        /// <summary>
+        /// Creates a client for the given sync address. When <paramref name="responseTimeout"/> is
+        /// set, it bounds the connect handshake and each request separately, so one call may wait
+        /// up to about twice that long. Starting the socket itself is not covered.
+        /// </summary>
+        public UDiscWebsocketClient(string syncAddress, TimeSpan? responseTimeout = null)
+        {
+            if (responseTimeout is { } timeout && timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout), timeout, "The response timeout must be positive.");
+            }
+
+            _responseTimeout = responseTimeout;
             Client = new WebsocketClient(new Uri(syncAddress + _url))
             {
                 Name = "Udisc"
@@ -83,8 +102,12 @@
 
             Client.Send(FormatMessage(request));
 
-            // Unsubscribes once the result is set, so later frames stop reaching this handler.
+            // Unsubscribes once the task completes, by a reply or by the timeout, so later frames
+            // stop reaching this handler.
             singleResponseCompletionSource.Task.ContinueWith(_ => subscription.Dispose());
+            CompleteAfterTimeout(singleResponseCompletionSource.Task, () =>
+                singleResponseCompletionSource.TrySetException(
+                    new TimeoutException($"No reply arrived within {_responseTimeout}.")));
             return singleResponseCompletionSource.Task;
         }
 
@@ -109,8 +132,8 @@
                         list.Add(r.fields);
 
                         // When take is null, the lifted comparison with null is false, so only the
-                        // ready frame can finish the wait. With take 20, adding the twentieth item
-                        // completes it.
+                        // ready frame, or the response timeout when one is set, can finish the
+                        // wait. With take 20, adding the twentieth item completes it.
                         if (list.Count() >= take)
                         {
                             multiResponseCompletionSource.TrySetResult(list.ToList());
@@ -133,6 +156,11 @@
             Client.Send(FormatMessage(request));
 
             multiResponseCompletionSource.Task.ContinueWith(_ => subscription.Dispose());
+            // A timeout fails the call rather than returning the items collected so far, since a
+            // partial list would look complete.
+            CompleteAfterTimeout(multiResponseCompletionSource.Task, () =>
+                multiResponseCompletionSource.TrySetException(
+                    new TimeoutException($"No complete reply arrived within {_responseTimeout}.")));
             return multiResponseCompletionSource.Task;
         }
 
@@ -194,7 +222,30 @@
 
             Client.Send(FormatMessage(initialMessage));
             websocketConnectedCompletionSource.Task.ContinueWith(_ => subscription.Dispose());
+            // A stalled handshake answers false, so callers report it as a failed connection.
+            CompleteAfterTimeout(websocketConnectedCompletionSource.Task, () =>
+                websocketConnectedCompletionSource.TrySetResult(false));
             return websocketConnectedCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="onTimeout"/> if the response timeout passes before the task
+        /// completes. Does nothing when no timeout is set. The timer is released once the task
+        /// completes either way.
+        /// </summary>
+        private void CompleteAfterTimeout(Task task, Action onTimeout)
+        {
+            if (_responseTimeout is not { } timeout)
+                return;
+
+            var timeoutSource = new CancellationTokenSource(timeout);
+            var registration = timeoutSource.Token.Register(onTimeout);
+
+            task.ContinueWith(_ =>
+            {
+                registration.Dispose();
+                timeoutSource.Dispose();
+            });
         }
 
         private string FormatMessage<T>(T obj) where T : class
